In the perk shop, a perk with nothing left to buy looks the same as one the player can't afford: it is faded and its price label is red, though no price applies. Players can't tell finished perks from ones to save for. Owned perks with no paid level left should look complete and show no coin or price. Entries still for sale should look as they do now.

ShowUpgrade has two outcomes at the end, but an entry can be in three states. When no paid level remains, the else branch only sets CanBeUpgraded to false. coinsFlag requires CanBeUpgraded, so it is false too, and every colour falls to its second choice: fadeWhiteColor for the name, tier and icon, redPriceColor for the price. That is exactly how an entry looks when the coins fall short. The else branch also leaves Price.text alone, so the red label keeps whatever it held before, while Coin and Price are switched on at the top of the method regardless.

Take an owned perk at stored level 3 with nothing further for sale, and a player holding 5000 coins. Today coinsFlag is false, the name is drawn in 0.65 grey, and a red label sits next to a coin. With the change, the coin and label are off, the name, icon and tier sprite are white, and the tier text is yellow. For contrast, take level 2 with a Level3Cost of 300 and 120 coins. CanBeUpgraded is true and coinsFlag is false, so the entry is still faded with a red price, as now.

I want completeness to be a separate condition from affordability. Making coinsFlag true for finished perks would give white text with little effort, but the flag would then claim that something can be paid for, and the price label would still need its own exception. Writing a word such as "max" into Price would need a localised string, and I can't assume one exists. Hiding the price and tinting the tier text needs no new text and no new sprite, and white plus yellow doesn't read as either affordable or unaffordable.

Not being upgradable is not enough to count as complete. A perk at level 0 with no costs set also has CanBeUpgraded false, yet the player doesn't own it. I therefore also require level above 0 for the complete look. The level 0 entry stays faded, but its coin and price disappear too, because there is no amount to show. Coin and Price should follow CanBeUpgraded in both directions, so an item that is redrawn for a different level gets its price back. That makes switching them on at the top redundant, and I prefer one place that decides. The comment on affordability has to say that finished perks are the exception to fading.

CanBeUpgraded keeps its meaning, so the character select menu, which fills these items, should need no change. A test should pin four cases: affordable, too expensive, owned with nothing left, and level 0 with nothing for sale. It should check the enabled state of Coin and Price as well as the colours, and then redraw one item from complete back to upgradable. Whether the yellow stands out enough on the shop background still has to be checked in the scene.

@@ -32,11 +32,13 @@
 
 	/// <summary>
 	/// Greys for unaffordable entries (0.65) and already-equipped entries (0.45, darker), plus a
-	/// red for prices the player can't pay.
+	/// red for prices the player can't pay and a yellow (#D4D36B) for the tier text of owned perks
+	/// with no paid level left.
 	/// </summary>
 	readonly Color fadeWhiteColor = new Color(0.65f, 0.65f, 0.65f, 1f);
 	readonly Color cantEquipColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 	readonly Color redPriceColor = new Color(0.9245283f, 0.3270737f, 0.3270737f, 1f);
+	readonly Color completeTierColor = new Color(0.8313726f, 0.827451f, 0.4196079f, 1f);
 
 	[HideInInspector]
 	public UnityAction OnMouseOver;
@@ -63,8 +65,8 @@
 
 	public void ShowUpgrade ()
 	{
-		Coin.enabled = true;
-		Price.enabled = true;
+		// Coin and Price are switched on or off further down, once it is known whether a paid
+		// level is left.
 		Name.enabled = true;
 		Tier.enabled = PerkObject.Level2Cost > 0 || PerkObject.Level3Cost > 0;
 
@@ -125,18 +127,32 @@
 			CanBeUpgraded = false;
 		}
 
+		// Without a paid level left there is no price to show.
+		Coin.enabled = CanBeUpgraded;
+		Price.enabled = CanBeUpgraded;
+
+		// A perk is complete when it is owned and nothing more can be bought for it. A level 0 perk
+		// with no costs is not for sale, but it is not complete either.
+		bool isComplete = !CanBeUpgraded && level > 0;
+
 		// An entry is affordable when it is upgradable and the coins cover the cost of the next
-		// level; otherwise it fades and the price turns red.
+		// level; otherwise the price turns red and the entry fades, unless it is complete.
 		bool coinsFlag = (CanBeUpgraded && (
 			(level == 0 && MasterManager.SaveGameManager.CurrentData.GameData.Coins >= PerkObject.Level1Cost) ||
 			(level == 1 && MasterManager.SaveGameManager.CurrentData.GameData.Coins >= PerkObject.Level2Cost) ||
 			(level == 2 && MasterManager.SaveGameManager.CurrentData.GameData.Coins >= PerkObject.Level3Cost)
 			));
 
-		Name.color = coinsFlag ? Color.white : fadeWhiteColor;
-		TierTxt.color = coinsFlag ? new Color(0.8f, 0.8f, 0.8f, 1) : fadeWhiteColor;
-		Icon.color = coinsFlag ? Color.white : fadeWhiteColor;
-		Tier.color = coinsFlag ? Color.white : fadeWhiteColor;
+		Color entryColor = (coinsFlag || isComplete) ? Color.white : fadeWhiteColor;
+
+		Name.color = entryColor;
+		Icon.color = entryColor;
+		Tier.color = entryColor;
+
+		if (isComplete)
+			TierTxt.color = completeTierColor;
+		else
+			TierTxt.color = coinsFlag ? new Color(0.8f, 0.8f, 0.8f, 1) : fadeWhiteColor;
 
 		Price.color = coinsFlag ? Color.white : redPriceColor;
 	}
